When several URLs in the list are unreachable, the loader tries them strictly one after another, and each may use its full 5000 ms timeout. A working page at the end of a list can therefore take many seconds to be picked, and the delay grows with every dead entry. One polling cycle should take about as long as its slowest single check, however long the list is. The choice must stay the same: the earliest URL in the list that answers 200 OK, or -1. It is acceptable that later URLs now receive a HEAD request in every cycle, but checks that no longer matter must not linger.

FirstPageAvailable walks _urls by index and calls RemoteFileExists for each entry, stopping at the first one that returns true. Each call is synchronous: it creates a HEAD request, gives it a timeout of 5000 ms and blocks in GetResponse. The comment above RemoteFileExists already admits the consequence, namely that a cycle over n unreachable URLs can take about n × 5 s before the wait.

That cost falls on the case the list exists for. The later entries are fallbacks, and a fallback matters precisely when the entries before it are down. An entry that refuses a connection fails quickly, but a host that silently drops traffic uses up its whole timeout. The polling interval does not help, because WaitForExit is only reached once the walk is over, so the real period is the interval plus all the accumulated timeouts.

Take the list [a, b, c], where a and b never answer and c returns 200 at once. Today a uses about 5 s, then b uses about 5 s, and only then is c asked, so index 2 is known after roughly 10 s. If all three requests start together, a and b time out side by side and c's answer is already in, so the same index 2 is known after roughly 5 s. With ten dead entries the gap is about 50 s against about 5 s.

The simplest alternative is a shorter timeout. That only shrinks the factor and still grows with the list, and it would reject slow but working pages that are accepted today. Remembering which URL failed last time and trying it later would change the priority rule, so a recovered first choice might not be picked up in the next cycle. Overlapping the requests attacks the sum itself and leaves both the timeout and the rule alone.

The rule needs care, because "first to answer" is the tempting mistake. The list order is a preference, and a quick fallback must not beat a slower primary. So I start every check, then read the results in list order and wait for each in turn. Suppose a answers 200 after 3 s and b answers after 100 ms. The present walk returns 0 without ever asking b. The new one sees b finish early but is still waiting on a, and returns 0 after about 3 s as well. Nobody waits longer than before apart from the small cost of starting the workers.

For the workers I choose one dedicated background thread per URL rather than the thread pool. GetResponse blocks, and pool threads tied up in blocking calls can starve other pool work, possibly including the request machinery itself. BeginGetResponse would avoid the threads, but the Timeout property does not apply to asynchronous requests, so I would have to rebuild the timeout by hand. Threads keep the synchronous request code nearly as it is. A very long list would mean many short-lived threads per cycle. I expect these lists to be short: the one caller I know of, the dynamic web page controller, passes the URLs of a single page node.

Joining a worker is also the simplest way to collect its answer. The worker writes the available field, and the polling thread reads it only after Join returns, so no extra event or lock is needed for the result. RemoteFileExists turns any failure into false, as its comment says, so a refused connection, an error status or a malformed URL still counts as "not available".

Starting everything has a price: once the winner is known, checks further down the list may still be running. With an interval as short as 1000 ms and a timeout of 5000 ms, leftovers from several cycles could pile up against a slow host. So the cycle ends by cancelling every probe. By then all entries up to the winner have been joined, so only results that nobody will read are cut off. If no URL answers, all of them have been joined and cancelling does nothing.

Cancellation has a small race to close. A fast first answer can arrive before a later worker has even created its request, leaving nothing to abort. I therefore keep a cancelled flag beside the request and guard both with a lock on the probe. Either the worker registers its request first and the canceller finds it, or the flag is set first and the worker returns false without sending anything. Abort is called outside the lock, and the worker clears the registered request when it finishes, so a finished check is normally left alone.

Another trap is the connection limit. HttpWebRequest allows only a few simultaneous connections per host by default, commonly two, and time spent queueing for one counts against the timeout. If several entries point to the same host and two of them hang, a healthy third could time out in the queue and be reported as dead, which the sequential walk never does. I raise the limit on the request's ServicePoint to the number of URLs when it is lower, and never reduce it. This setting is shared by the process for that host, so other code may open a few more connections there, which seems harmless.

The cancelling belongs in a finally block. How msThread stops its thread still has to be checked, but if it interrupts or aborts the polling thread while that is blocked in Join, the outstanding requests are then aborted too. If it merely signals and waits, the wait is bounded by about one timeout rather than one per URL. Marking the workers as background threads means a pending HEAD request cannot hold up program exit.

From the outside the class keeps its shape. The constructor, Start, Stop and the callback property are untouched, and so is the controller's handler, which just stores the index it receives. What a caller or server operator can notice is that indexes arrive sooner when early entries are dead, and that later URLs see a HEAD request each cycle even while the first one is healthy. Because of cancellation, some of those requests are dropped before they are answered. The file's opening comment and the remark on RemoteFileExists both describe the sequential walk and have to be rewritten.

Tests should run through the callback with small local listeners. One pins priority: a slow 200 at index 0 and an immediate 200 at index 1 must report 0. One pins duration: two listeners that accept and never answer, followed by a good one, must report 2 in clearly less than 10 s. A third puts all entries on the same host, with the first two hanging, to guard the connection limit.

It is also worth checking a list where every entry fails, with forceReload set, so that -1 still comes through, and a list with one URL, which now runs on a worker but should give the same answer. A final case should let index 0 answer at once while index 1 hangs, and confirm that the hanging connection is dropped soon after the cycle ends and not held for its full 5000 ms. The timings need generous margins, since name resolution can outlast the request timeout, which is why I say "about" when I describe the bound.

@@ -1,6 +1,7 @@
 /*
- * Polls a list of URLs from an msThread. Each cycle sends a HEAD request to each URL in order
- * until one answers 200 OK, then passes that URL's index, or -1 if none answers, to the
+ * Polls a list of URLs from an msThread. Each cycle sends a HEAD request to all URLs at the same
+ * time and picks the earliest URL in the list that answers 200 OK, even if a later one answers
+ * sooner. It then passes the index of that URL, or -1 if none answers, to the
  * OnReloadCurrentPage callback. The callback fires only when the index differs from the last one
  * reported or forceReload is set. Start replaces any running thread and needs a non-empty list.
  */
@@ -88,6 +89,19 @@
 
     private bool _forceReload;
 
+    /// <summary>
+    /// The check of one URL within one cycle. The request is set only while it is pending. Lock the
+    /// probe to use request or cancelled, and join the worker before reading available.
+    /// </summary>
+    private class UrlProbe
+    {
+        public string url;
+        public Thread worker;
+        public HttpWebRequest request;
+        public bool cancelled;
+        public bool available;
+    }
+
     private void onRefresh(msThread thread)
     {
         // The check runs once immediately, then again each time WaitForExit returns false after
@@ -110,21 +124,58 @@
         while (!thread.WaitForExit(_reloadTimeMilliseconds));
     }
 
+    private UrlProbe StartProbe(string url)
+    {
+        UrlProbe probe = new UrlProbe();
+        probe.url = url;
+        probe.worker = new Thread(() => { probe.available = RemoteFileExists(probe); });
+        // A pending request must not keep the program alive.
+        probe.worker.IsBackground = true;
+        probe.worker.Start();
+        return probe;
+    }
+
+    /// <summary>
+    /// Aborts the request if it is pending, or keeps it from being sent if it is not created yet.
+    /// </summary>
+    private void CancelProbe(UrlProbe probe)
+    {
+        HttpWebRequest pending;
+        lock (probe)
+        {
+            probe.cancelled = true;
+            pending = probe.request;
+        }
+        if (pending != null)
+            pending.Abort();
+    }
+
     /// <summary>
     /// Any failure yields false, including timeouts and the WebException that GetResponse raises
-    /// for error statuses. Only exactly 200 counts, so other 2xx codes also return false. With a
-    /// 5000 ms timeout per URL, a cycle over n unreachable URLs can take about n × 5 s before the
-    /// wait.
-    /// </summary>
-    private bool RemoteFileExists(string url)
+    /// for error statuses. Only exactly 200 counts, so other 2xx codes also return false. A
+    /// cancelled probe returns false too. The 5000 ms timeouts of a cycle overlap, so a cycle over
+    /// any number of unreachable URLs takes about 5 s before the wait.
+    /// </summary>
+    private bool RemoteFileExists(UrlProbe probe)
     {
         HttpWebRequest request = null;
         HttpWebResponse response = null;
         try
         {
-            request = WebRequest.Create(url) as HttpWebRequest;
+            request = WebRequest.Create(probe.url) as HttpWebRequest;
             request.Method = "HEAD";
             request.Timeout = 5000; // miliseconds
+
+            // URLs on the same host must not time out while they queue for a connection.
+            if (request.ServicePoint.ConnectionLimit < _urls.Count)
+                request.ServicePoint.ConnectionLimit = _urls.Count;
+
+            lock (probe)
+            {
+                if (probe.cancelled)
+                    return false;
+                probe.request = request;
+            }
             response = request.GetResponse() as HttpWebResponse;
 
             return response.StatusCode == HttpStatusCode.OK;
@@ -140,9 +191,9 @@
                 response.Close();
                 response = null;
             }
-            if (request != null)
-            {
-                request = null;
+            lock (probe)
+            {
+                probe.request = null;
             }
         }
     }
@@ -150,20 +201,34 @@
     private int FirstPageAvailable()
     {
         int result = -1;
-
-        // Example: for urls [a, b, c], with a failing and b answering 200, the result is 1 and c
-        // is never requested.
-        for (int cnt = 0; cnt < _urls.Count; cnt++)
-        {
-            bool resul = RemoteFileExists(_urls[cnt]);
-            if (resul == true)
-            {
-                result = cnt;
-                break;
-            }
-            else if (cnt == _urls.Count - 1 && resul == false)
-            {
-                result = -1;
+        List<UrlProbe> probes = new List<UrlProbe>();
+
+        try
+        {
+            for (int cnt = 0; cnt < _urls.Count; cnt++)
+            {
+                probes.Add(StartProbe(_urls[cnt]));
+            }
+
+            // The results are read in list order, not in order of arrival. Example: for urls
+            // [a, b, c], with a failing and b answering 200, the result is 1 as soon as a has
+            // failed and b has answered. The answer of c is not waited for.
+            for (int cnt = 0; cnt < probes.Count; cnt++)
+            {
+                probes[cnt].worker.Join();
+                if (probes[cnt].available)
+                {
+                    result = cnt;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Requests that no longer matter must not run on into the next cycle.
+            foreach (UrlProbe probe in probes)
+            {
+                CancelProbe(probe);
             }
         }
         syvelin.Console.WriteLine("FirstPageAvailable " + result);
